SMTPServerSettings created in code starts with SMTP port "25", but one read from an incoming data contract message that omits SmtpPort ends up with a null port. An omitted port should mean "25" there too, while any value the message does carry is kept.

The SMTPServerSettings constructor sets SmtpPort to "25", and that is the only place where the default is applied. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. The comment in the constructor already admits the result: an incoming message without SmtpPort leaves it null. The default therefore depends on how the object came into being, and whatever later reads the port probably does not expect null from a type that promises a default.

The serializer offers a hook for this case. A method marked with OnDeserializing runs on the new object before any member is read from the message. If SmtpPort is set to the default there, the missing constructor step is made up for, and a port that the message does contain still overwrites it afterwards. An OnDeserialized callback that replaces null would also cover the omitted port, but it could not tell an omitted port from one sent explicitly as null, so it would change a value the sender chose. Replacing null during conversion to the core model would be too late, because code that reads the deserialized object directly would still see null.

Take a message that carries no SmtpPort element. Today the deserialized object has SmtpPort equal to null; with the callback it has "25". A message with SmtpPort "587" gives "587" both before and after, because the member is read after the default is set. A message that states SmtpPort as nil still gives null. Calling new SMTPServerSettings() still gives "25".

Both paths should share one constant, DefaultSmtpPort, so that they cannot drift apart, and the constructor comment has to change because its claim about null stops being true. The callback assigns through the property, as the constructor does, and no PropertyChanged handler can be attached at that moment, so no subscriber sees an extra event. A test should deserialize three messages with DataContractSerializer, one without the port, one with "587" and one with an explicit nil, and check for "25", "587" and null.

@@ -90,11 +90,14 @@
 	[DataContract(Name = "SMTPServerSettings", Namespace = "http://services.example/agility/services/sdk")]
 	public class SMTPServerSettings : System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, Interfaces.CoreModelConversion.ICoreModelConvertible<OriginalSdkModelNameSpace.SMTPServerSettings>
 	{
+		// 25 is the standard SMTP port.
+		private const string DefaultSmtpPort = "25";
+
 		public SMTPServerSettings()
 		{
-			// 25 is the standard SMTP port, but the constructor does not run during data contract
-			// deserialization, so an incoming message without SmtpPort leaves it null.
-			SmtpPort = "25";
+			// The constructor does not run during data contract deserialization;
+			// SetDefaultsOnDeserializing applies the same default there.
+			SmtpPort = DefaultSmtpPort;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -168,6 +171,17 @@
 		}
 
 		#endregion
+		#region Deserialization
+
+		// Runs before the serializer reads any member, so a port present in the message still
+		// replaces the default.
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SmtpPort = DefaultSmtpPort;
+		}
+
+		#endregion
 		#region INotifyPropertyChanged Members
 
 		public void OnPropertyChanged(string propertyName)
